A caller of ProcessMemoryWindow cannot tell whether the pass covered the card's memory or stopped part way. The method returns true when every section is handled and also when a section runs out of window, so a short read looks like a full one.

After each call, callers should be able to find out which section the pass reached and at which offset it ended. A card without DAC names, or a window ending exactly with the last one, should count as complete, with any vacant DAC range passed over. The return value must stay as it is.

ProcessMemoryWindow runs its sections in a fixed order: the header, I/O card 0, I/O card 1, the ADC names and the DAC names. When one of the first four reports Corrupt, the method returns true at once. When all five have run, it also returns true, and the status of ProcessDacNames is dropped without being looked at. The only false result is for an inactive card that OpenViewAndAddCommand cannot open. A caller that gets true therefore knows only that the card was usable, not how much of it was refreshed.

The information does exist while the pass runs. CurrentMemoryOffset says how far the pass has got, and the place of the early return says which section gave up. Both are lost on the way out, because the finally block resets CurrentMemoryOffset to nameToken and every early return gives the same value. So the cause is simply that the outcome is thrown away, and the remedy is to keep it.

The obvious alternative is to return false when a section is Corrupt. I reject that because false already has one meaning, and a caller probably reacts to it as a card that failed to open. Windows that begin or end part way through memory are probably normal too, so turning them into failures would change behaviour that callers rely on. Changing the return type to an enum has the same problem, since existing calls that use the bool would no longer compile.

I prefer two read-only properties on the processor, LastPassStage and LastPassOffset, with private setters and backing fields like the other properties here. A caller that does not care can ignore them, and one that does can read them right after the call. The stage is a nested enum, MemoryPassStage, whose values follow the processing order, so a caller can also ask whether a pass got at least as far as the ADC names.

There are two ways to maintain the stage. One is to record the failing section inside each Corrupt branch, and the other is to set the stage before each section starts. I choose the second. It needs one assignment per section, the existing branches stay as they are, and it also covers an exception thrown inside a section: the stage then still names the section that was running. Recording only in the Corrupt branches would leave a stale value in that case.

NotStarted is assigned at the top of the try block, before anything can fail. If OpenViewAndAddCommand returns false, the stage stays NotStarted, which agrees with the false result. It is also the first enum value, so a processor that has not yet run a pass reports it by default. Without this assignment, a failed opening after a good pass would still show the earlier pass as complete.

The offset has to be captured in the finally block, before the line that resets CurrentMemoryOffset. That way every exit is covered by one assignment: the early returns, the normal return and an exception. I store it as uint, because the DAC code already casts the offset to uint when it hands it to HandleMemoryChanged. When an inactive card is opened, the pass probably continues over the card's own memory instead of the window passed in, so the documentation calls this a card memory offset and not a position in the caller's window.

Keeping the outcome is not enough, because the DAC section currently reports Corrupt in two cases where nothing is wrong. This does no harm today, since ProcessMemoryWindow ignores that status. As soon as the status decides whether the stage becomes Complete, both cases would give a wrong answer, so they belong to the same piece of work.

The first case is a card with no analogue object, or with no DAC name at the current index. Suppose the pass arrives at offset 510 and dac is null. Under the present lines, ProcessDacNames returns Corrupt immediately, although the window may hold all the remaining words. Under the new lines it calls UpdateMemoryWindow with 830 minus 510, which is 320. If the window can move that far, the offset becomes 830, the section is Done and the stage ends as Complete. If the window is shorter, the section is Corrupt and the stage stays DacNames with the offset at 510.

The comment in the present code says that the ADC section already skips its vacant range, so this brings the DAC section in line with it. I use UpdateMemoryWindow because it moves the window and the offset together. One side effect is visible from outside: a caller that passes its own window and looks at its position afterwards may find it moved on through the vacant DAC range. That seems right for words that have been passed over, but the callers should be checked for it.

The second case is a window that ends exactly with the last name. Take the name at offset 820 that covers 10 offsets and leaves Remaining at 0. The present check sees the empty window and returns Corrupt, although nothing is left to read. The new condition also asks whether 820 plus 10 is below 830. It is not, so the section ends as Done and the reported offset is 830. For a name at 560 that empties the window, 570 is below 830, so the result is still Corrupt.

In that second example the reported offset is 560, not 570, because the Corrupt return comes before the offset is advanced. I keep it that way, so that a caller who continues from LastPassOffset reads the interrupted name again instead of starting in the middle of it. Rereading a name that was in fact whole costs little. The new end check relies on HandleMemoryChanged returning the number of offsets it really covered when the window is short; that is probably so, but it still has to be checked for a truncated last name.

The sections before the DAC names also treat an empty window as the end of the pass, probably even when it ends exactly on a section boundary. I leave that alone, because more sections do follow and the pass really is incomplete. Such a window reports the section it ended in, which is accurate enough for a caller that wants to fetch the rest.

Tests should pin down the combinations of stage and offset, together with the unchanged return value. A full memory with all DAC names and one without an analogue object should both end as Complete at 830. A window that runs out at the DAC name at 560 should give true, DacNames and 560. A card that cannot be opened should give false and NotStarted, including right after a complete pass. Finally, an exception inside the header should leave the stage at Header, which shows that the values are kept on that path as well.

@@ -20,6 +20,36 @@
     internal sealed class RouterCardMemoryProcessor : IDisposable
     {
         /// <summary>
+        /// The section that a pass over the card memory has reached. The values follow the order
+        /// in which the sections are processed, so they can be compared with each other.
+        /// </summary>
+        public enum MemoryPassStage
+        {
+            /// <summary>
+            /// No pass has run yet, or the latest one could not open an inactive card.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// General, GPI, status and name words, offsets 0 to 29.
+            /// </summary>
+            Header,
+            IoCard0,
+            IoCard1,
+            /// <summary>
+            /// ADC names, offsets 190 to 509.
+            /// </summary>
+            AdcNames,
+            /// <summary>
+            /// DAC names, offsets 510 to 829.
+            /// </summary>
+            DacNames,
+            /// <summary>
+            /// The pass went through to the end of the DAC names.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// These are offsets bounding the header sections. General words lie below 5, GPI words at
         /// 5 and 6, and status words from 7 to 12. Reserved words run from 13 to 19, and the card
         /// name starts at 20, with the header ending at 30.
@@ -46,6 +76,11 @@
         private MemoryWindow m_MemoryWindow;
         private DeviceDriveConverter m_CurrentMemoryOffset;
         private bool m_IsProcessing;
+        /// <summary>
+        /// The outcome of the latest pass, which is kept after ProcessMemoryWindow returns.
+        /// </summary>
+        private MemoryPassStage m_LastPassStage;
+        private uint m_LastPassOffset;
 
         public RouterCardMemoryProcessor(Card041 routerCard)
         {
@@ -69,6 +104,24 @@
         }
 
         /// <summary>
+        /// The section in which the latest pass ended, or Complete when no section stopped it.
+        /// </summary>
+        public MemoryPassStage LastPassStage
+        {
+            get { return m_LastPassStage; }
+            private set { m_LastPassStage = value; }
+        }
+        /// <summary>
+        /// The card memory offset at which the latest pass ended. After a pass that ran out of
+        /// window, this is the start of the word, name or vacant range that it could not finish.
+        /// </summary>
+        public uint LastPassOffset
+        {
+            get { return m_LastPassOffset; }
+            private set { m_LastPassOffset = value; }
+        }
+
+        /// <summary>
         /// Returns null when the card hosts fewer than index + 1 I/O cards, and callers treat that
         /// slot as having nothing to update.
         /// </summary>
@@ -87,12 +140,14 @@
         /// <summary>
         /// Returns false only when an inactive card cannot be opened by OpenViewAndAddCommand.
         /// Every other path returns true, including a section reporting Corrupt, which simply stops
-        /// the pass at that section.
+        /// the pass at that section. LastPassStage and LastPassOffset tell afterwards how far the
+        /// pass got.
         /// </summary>
         public bool ProcessMemoryWindow(MemoryWindow memoryWindow, DeviceDriveConverter offset)
         {
             try
             {
+                LastPassStage = MemoryPassStage.NotStarted;
                 CurrentMemoryOffset = offset;
                 MemoryWindow = memoryWindow;
                 IsProcessing = true;
@@ -112,7 +167,10 @@
                     CurrentMemoryOffset = DeviceDriveConverter.nameToken;
                 }
 
+                // The stage is set before each section runs, so it names the right section even
+                // when that section throws.
                 // General, GPI, card status and card name
+                LastPassStage = MemoryPassStage.Header;
                 if (ProcessHeader() == ProcessMemoryStatus.Corrupt)
                 {
                     // A corrupt section ends the pass, and the later sections are not attempted.
@@ -120,28 +178,38 @@
                 }
 
                 // IO cards
+                LastPassStage = MemoryPassStage.IoCard0;
                 if (ProcessIoCardMemory(0, DeviceDriveConverter.windowCollection, DeviceDriveConverter.generatorList) == ProcessMemoryStatus.Corrupt)
                 {
                     return true;
                 }
+                LastPassStage = MemoryPassStage.IoCard1;
                 if (ProcessIoCardMemory(1, DeviceDriveConverter.managerList, DeviceDriveConverter.uriInitialized) == ProcessMemoryStatus.Corrupt)
                 {
                     return true;
                 }
 
                 // Analogue I/O
+                LastPassStage = MemoryPassStage.AdcNames;
                 if (ProcessAdcNames() == ProcessMemoryStatus.Corrupt)
                 {
                     return true;
                 }
-                // DAC names are the last section, so their status does not change the result.
-                ProcessDacNames();
-
+                // DAC names are the last section, so their status does not change the result. It
+                // only decides whether the pass counts as complete.
+                LastPassStage = MemoryPassStage.DacNames;
+                if (ProcessDacNames() == ProcessMemoryStatus.Done)
+                {
+                    LastPassStage = MemoryPassStage.Complete;
+                }
 
                 return true;
             }
             finally
             {
+                // The final offset is kept for the caller before the current one is reset.
+                LastPassOffset = (uint)CurrentMemoryOffset;
+
                 // Clearing the window and resetting the offset stops a later call from reading
                 // stale state, and IsProcessing is true only while a call is in progress.
                 IsProcessing = false;
@@ -463,15 +531,19 @@
                 // May or may not have an abalogue object
                 var dac = RouterCard.AnalogueIO?.GetDacName(dacIndex);
 
-                // Unlike the ADC section, a missing analogue object or DAC name ends this section
-                // as Corrupt instead of skipping the vacant range.
+                // As in the ADC section, a missing analogue object or DAC name means that the rest
+                // of the DAC range up to offset 830 is skipped at once. A window too short for
+                // that skip is Corrupt.
                 if (dac == null)
                 {
-                    return ProcessMemoryStatus.Corrupt;
+                    return UpdateMemoryWindow(DacNamesEnd - (int)CurrentMemoryOffset)
+                        ? ProcessMemoryStatus.Done
+                        : ProcessMemoryStatus.Corrupt;
                 }
 
                 var incremented = dac.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
-                if (MemoryWindow.Remaining == 0)
+                // Nothing follows the last DAC name, so a window may end exactly with it.
+                if (MemoryWindow.Remaining == 0 && (int)CurrentMemoryOffset + incremented < DacNamesEnd)
                 {
                     // Memory stream corrupt
                     return ProcessMemoryStatus.Corrupt;
